LoadingProgress only moves when a whole scene has finished, so a loading bar stands still through each scene and then jumps; a set with one scene shows nothing until the end. Make it also advance while a scene is loading, still from 0 to 1, so players can see the load is alive.

The loop waits on SceneManager.LoadSceneAsync as a single yield and writes LoadingProgress only afterwards, as (i + 1f) / set.Scenes.Length. Between those two moments nobody updates the value, although Unity knows how far the operation has come. The cause is that the AsyncOperation is handed straight to the coroutine and never kept, so its progress is never read.

I keep the operation in a local and poll it once per frame until isDone, writing (i + loading.progress) / set.Scenes.Length each time. Take a set of two scenes. With the first scene half loaded, the property still shows 0 from the start of the load today; it becomes 0.25. With the second scene at 0.9, it shows 0.5 today and becomes 0.95. For a single scene at 0.9 it goes from 0 to 0.9. The existing assignment after the wait stays, so a finished scene, or one that was already loaded and skipped, lands on the same value as before. Another route is an event for progress changes, but the property is already there to be read, and an event alone would not make its values any finer.

One case needs care: LoadSceneAsync can return null when the scene cannot be loaded, for instance when it is missing from the build settings. Yielding null is harmless today, whereas reading isDone on it would throw inside the coroutine. The loop condition therefore checks for null first and falls through to the assignment that follows. Polling may also resume the coroutine up to a frame later than yielding the operation itself. ScenesManagerClient starts the main menu load from Awake and overrides the parts around loading, neither of which should depend on that frame, though it is worth a quick check.

The summary on LoadingProgress speaks only of scenes loaded, so it has to mention the partial share too. A play mode test should load a set of two scenes, sample the property every frame, and pin down that it never decreases, never leaves the range 0 to 1, and reaches at least 0.5 once the first scene is in. Exact intermediate values are best left out of it, since they depend on Unity's own reporting.

@@ -22,7 +22,10 @@
 
         public bool IsLoaded { get; private set; }
 
-        /// <summary>Share of the set's scenes loaded so far, from 0 to 1.</summary>
+        /// <summary>
+        /// Share of the set's scenes loaded so far, from 0 to 1. Every scene has the same weight,
+        /// and the scene that is loading now counts by the part of it that is done.
+        /// </summary>
         public float LoadingProgress { get; private set; }
 
         /// <summary>True while the main menu loads for the first time after the init scene.</summary>
@@ -114,7 +117,14 @@
             {
                 if (!SceneManager.GetSceneByName(set.Scenes[i]).isLoaded)
                 {
-                    yield return SceneManager.LoadSceneAsync(set.Scenes[i], LoadSceneMode.Additive);
+                    AsyncOperation loading = SceneManager.LoadSceneAsync(set.Scenes[i], LoadSceneMode.Additive);
+
+                    // The operation is null when the scene can't be loaded, e.g. it is not in the build settings.
+                    while (loading != null && !loading.isDone)
+                    {
+                        LoadingProgress = (i + loading.progress) / set.Scenes.Length;
+                        yield return null;
+                    }
                 }
 
                 LoadingProgress = (i + 1f) / set.Scenes.Length;
